The stage-select script repeats itself: Start unlocks buttons through twenty identical checks, and twenty near-identical loader methods each hard-code a scene name. Adding or renaming a stage means editing both lists by hand. Worse, if the button array is shorter than the saved progress, Start throws partway through unlocking. I want the stage limit and the scene naming rule kept in one place. Unlocking should stop at the end of the array instead of failing. Menus and tests also need a public `loadStage` that takes a stage number. Every existing loader must keep loading the same scene.

Start reads `stageIs` from PlayerPrefs into stagesInt. It then runs twenty separate `if (stagesInt >= n)` checks, and each one sets `stageButton[n].IsEnabled = true` for one n from 1 to 20. The effect is a loop written out by hand: every index from 1 up to the smaller of stagesInt and 20 is enabled. Index 0 is never touched. The comment above the chain says the array needs an entry at every index up to the saved value. That requirement is the weak spot. If the array has fewer entries, the first check that reaches past its end throws an IndexOutOfRangeException, and any buttons after that point stay disabled.

The loaders repeat the same pattern. loadScene_01 through loadScene_20 each make one Application.LoadLevel call with a literal name. The naming rule is simple: stage 1 is plain "GameScene", and stage n is "GameScene" with n appended. Nothing in the code states that rule. It exists only as twenty literals, so a typo in one of them would go unnoticed until someone pressed that particular button.

I plan to state the stage count once, as a private constant lastStage set to 20. Both the unlock logic and a new public loader will use it. Because it is a const, it does not appear in the inspector and cannot drift per scene. It is not a serialized field, so the saved scene data does not change.

I considered turning the unlock chain into a plain loop bounded only by 20. That would reproduce today's behaviour exactly, including the crash. The existing comment already warns that the array must be long enough. Since the loop is being written anyway, it costs nothing to also stop at the array's end. The loop condition therefore checks both `i <= unlockTo` and `i < stageButton.Length`, with unlockTo being `Mathf.Min (stagesInt, lastStage)`.

The order of the two conditions matters. The script is added with AddComponent in a test, and then nothing may have assigned stageButton. Today, a stagesInt of 0 never reads the array at all. With `i <= unlockTo` first, a fresh install gives unlockTo 0, the comparison 1 <= 0 fails, and the loop exits before it reads stageButton.Length. That case keeps touching nothing, just as it does now.

For loading, I considered building the name with string concatenation inside each existing method. That still leaves twenty copies of the rule. Instead I plan a public loadStage(int stage) that holds the rule once. It returns without loading anything when stage is below 1 or above lastStage. Otherwise it calls Application.LoadLevel with "GameScene" for stage 1 and "GameScene" + stage for the rest. Each loadScene_NN then becomes a one-line call to loadStage with its own number.

The loader names themselves must stay. Button click events in the scenes are most likely wired to these methods by name, so removing or renaming them would silently break the menu. loadStage is an addition next to them, not a replacement.

I will leave loadGame alone. It loads "GameScene" directly, and the header comment already says that loadGame and loadScene_01 both load GameScene. That statement stays true, because loadStage(1) produces the same name. gameSelect, exitGame and quitNow have nothing to do with stage numbering and stay as they are. quitNow in particular is reached through Invoke by string, so its name must not move.

The range check in loadStage is a new behaviour, but only for new callers. loadScene_01 to loadScene_20 always pass 1 to 20, so they never hit it. Someone wiring loadStage to a slider or a computed value gets a silent no-op for out-of-range numbers instead of a request for something like "GameScene0" or "GameScene21". Those names would fail at load time with a less helpful message.

Some comments have to change because the new code would make them wrong. The comment above the chain says the array needs an entry at every index up to the saved value. After the change that is no longer required, so it will instead describe the two caps. The file header says each loadScene method loads one scene by name. It should now say that they pass their number to loadStage, which builds the name. The header's "up to 20" also gains "and no further than the array reaches". The GetInt comment inside Start stays accurate as written. A saved 3 still enables stageButton[1], [2] and [3].

Here are some inputs under both versions. A saved value of 3 with a normal 21-entry array enables indices 1, 2 and 3 today, and enables the same three under the loop, since unlockTo is Mathf.Min(3, 20) = 3. A saved value of 25 with 21 entries enables 1 through 20 today, and under the loop unlockTo is 20 and the length bound is 21, so the result is again 1 through 20. Now take a saved 5 with only four entries, indices 0 to 3. Today it enables 1, 2 and 3 and then throws at stageButton[4]. With the loop it enables 1, 2 and 3 and stops cleanly when i reaches 4, because 4 < 4 is false.

On the loading side, loadScene_07 loads "GameScene7" today, and through loadStage(7) it builds "GameScene" + 7, which is the same string. loadScene_01 loads "GameScene" both ways, because of the explicit stage == 1 branch. Without that branch the result would be "GameScene1", which is probably not a scene in the build. A direct call to loadStage(0) or loadStage(21) loads nothing.

Tests should check that loadStage maps stage 1 to "GameScene" and stage 12 to "GameScene12", and that it ignores 0 and 21. Application.LoadLevel is hard to observe in a unit test, so it may be worth checking the mapping through a play-mode test or accepting the wrapper as is. The unlock behaviour is easier to pin. Give the component an array of dfButton with five entries, set `stageIs` to 10, and run Start. Indices 1 to 4 should end up enabled, index 0 untouched, and no exception thrown. A second case with `stageIs` at 0 and no array assigned should pass without error, which confirms that the short-circuit still avoids reading the array. A case with a full array and a saved value of 3 should leave index 4 and above disabled.

Only Mathf.Min from UnityEngine is new, and that namespace is already imported. The loop keeps the file's tab indentation and brace style. The public names the test relies on, the stages class and its parameterless construction through AddComponent, are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a stage-select screen. Start reads the saved stageIs value and enables stage buttons 1
- * through that value, up to 20, leaving index 0 alone. Each loadScene method loads one scene by
- * name; loadGame and loadScene_01 both load GameScene. gameSelect loads by build index instead.
+ * through that value, up to 20 and no further than the array reaches, leaving index 0 alone.
+ * Each loadScene method passes its number to loadStage, which builds the scene name; loadGame
+ * and loadScene_01 both load GameScene. gameSelect loads by build index instead.
  * exitGame asks a persistent object found by name to show an ad, then quits three seconds later.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public dfButton[] stageButton;
 	public GameObject CBPersistentObject;
 
+	// Highest stage number on this screen; button indices and scene suffixes both stop here.
+	const int lastStage = 20;
+
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 when the key is missing, so a fresh install enables none of these
@@ -20,70 +24,24 @@
 		
 		// Looked up once here; exitGame sends its ad message to whatever this returns.
 		CBPersistentObject = GameObject.Find ("ChartboostPersistentObject");
-		// The array needs an entry at every index up to the saved value, capped at 20. Values
-		// above 20 unlock nothing further.
-		if (stagesInt >= 1) {
-			stageButton[1].IsEnabled = true;
-		}
-		if (stagesInt >= 2) {
-			stageButton[2].IsEnabled = true;
-		}
-		if (stagesInt >= 3) {
-			stageButton[3].IsEnabled = true;
-		}
-		if (stagesInt >= 4) {
-			stageButton[4].IsEnabled = true;
-		}
-		if (stagesInt >= 5) {
-			stageButton[5].IsEnabled = true;
-		}
-		if (stagesInt >= 6) {
-			stageButton[6].IsEnabled = true;
-		}
-		if (stagesInt >= 7) {
-			stageButton[7].IsEnabled = true;
-		}
-		if (stagesInt >= 8) {
-			stageButton[8].IsEnabled = true;
-		}
-		if (stagesInt >= 9) {
-			stageButton[9].IsEnabled = true;
-		}
-		if (stagesInt >= 10) {
-			stageButton[10].IsEnabled = true;
-		}
-		if (stagesInt >= 11) {
-			stageButton[11].IsEnabled = true;
-		}
-		if (stagesInt >= 12) {
-			stageButton[12].IsEnabled = true;
-		}
-		if (stagesInt >= 13) {
-			stageButton[13].IsEnabled = true;
-		}
-		if (stagesInt >= 14) {
-			stageButton[14].IsEnabled = true;
-		}
-		if (stagesInt >= 15) {
-			stageButton[15].IsEnabled = true;
-		}
-		if (stagesInt >= 16) {
-			stageButton[16].IsEnabled = true;
-		}
-		if (stagesInt >= 17) {
-			stageButton[17].IsEnabled = true;
-		}
-		if (stagesInt >= 18) {
-			stageButton[18].IsEnabled = true;
-		}
-		if (stagesInt >= 19) {
-			stageButton[19].IsEnabled = true;
-		}
-		if (stagesInt >= 20) {
-			stageButton[20].IsEnabled = true;
+		// Enables every index up to the saved value, capped at lastStage and at the end of the
+		// array, so a short array stops early instead of throwing. Values above lastStage unlock
+		// nothing further. The array is only read once there is something to unlock.
+		int unlockTo = Mathf.Min (stagesInt, lastStage);
+		for (int i = 1; i <= unlockTo && i < stageButton.Length; i++) {
+			stageButton[i].IsEnabled = true;
 		}
 	}
 	
+	// Loads a stage by number. Stage 1 is GameScene and stage n is GameScene followed by n;
+	// numbers outside 1 to lastStage load nothing.
+	public void loadStage (int stage) {
+		if (stage < 1 || stage > lastStage) {
+			return;
+		}
+		Application.LoadLevel (stage == 1 ? "GameScene" : "GameScene" + stage);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -93,64 +51,64 @@
 		Application.LoadLevel ("GameScene");
 	}
 	public void loadScene_01() {
-		Application.LoadLevel ("GameScene");
+		loadStage (1);
 	}
 	public void loadScene_02() {
-		Application.LoadLevel ("GameScene2");
+		loadStage (2);
 	}
 	public void loadScene_03() {
-		Application.LoadLevel ("GameScene3");
+		loadStage (3);
 	}
 	public void loadScene_04() {
-		Application.LoadLevel ("GameScene4");
+		loadStage (4);
 	}
 	public void loadScene_05() {
-		Application.LoadLevel ("GameScene5");
+		loadStage (5);
 	}
 	public void loadScene_06() {
-		Application.LoadLevel ("GameScene6");
+		loadStage (6);
 	}
 	public void loadScene_07() {
-		Application.LoadLevel ("GameScene7");
+		loadStage (7);
 	}
 	public void loadScene_08() {
-		Application.LoadLevel ("GameScene8");
+		loadStage (8);
 	}
 	public void loadScene_09() {
-		Application.LoadLevel ("GameScene9");
+		loadStage (9);
 	}
 	public void loadScene_10() {
-		Application.LoadLevel ("GameScene10");
+		loadStage (10);
 	}
 	public void loadScene_11() {
-		Application.LoadLevel ("GameScene11");
+		loadStage (11);
 	}
 	public void loadScene_12() {
-		Application.LoadLevel ("GameScene12");
+		loadStage (12);
 	}
 	public void loadScene_13() {
-		Application.LoadLevel ("GameScene13");
+		loadStage (13);
 	}
 	public void loadScene_14() {
-		Application.LoadLevel ("GameScene14");
+		loadStage (14);
 	}
 	public void loadScene_15() {
-		Application.LoadLevel ("GameScene15");
+		loadStage (15);
 	}
 	public void loadScene_16() {
-		Application.LoadLevel ("GameScene16");
+		loadStage (16);
 	}
 	public void loadScene_17() {
-		Application.LoadLevel ("GameScene17");
+		loadStage (17);
 	}
 	public void loadScene_18() {
-		Application.LoadLevel ("GameScene18");
+		loadStage (18);
 	}
 	public void loadScene_19() {
-		Application.LoadLevel ("GameScene19");
+		loadStage (19);
 	}
 	public void loadScene_20() {
-		Application.LoadLevel ("GameScene20");
+		loadStage (20);
 	}
 	public void gameSelect() {
 		// Loads build index 102 rather than a scene name, so the result depends on the build
